Clearing the cache leaves behind data that the reported cache size appears to count. Files lying directly in the cache root are never removed, and one folder that cannot be deleted stops the clean-up, so the remaining folders and the temporary data stay too. Clearing should free everything it can, keep the thumbnails, and still report a failure to the caller.

Clear asks the cache root only for its subfolders, deletes each one except CacheFolders.LocalThumbs, and then calls Temp.Clear. Nothing in it touches files that sit directly in the root. Size, on the other hand, starts from LocalStorage.GetFolderContentSize(Folder) and then goes through the subfolders, so that first figure is most probably the root's own files. The user then sees a size that never drops to zero, however often the cache is cleared. The offline download code creates files through Cache.Folder.CreateFileAsync, so root files are a realistic case, although whether those names carry a subfolder still has to be checked.

The second gap is in the same loop. DeleteAsync is awaited with nothing around it, so the first folder that refuses to go, for instance because a file inside it is open, ends the whole method. Later folders are not attempted and Temp.Clear is never reached. Adding root files to the clean-up without dealing with this would make matters worse, because a single file still being written could then block the folders as well. The two belong together.

I could instead drop the root files from Size so that the two figures agree, but that would only hide space that is really in use. So Clear goes through the files first, then the folders, and sends each item through a small private helper, TryDelete, which returns the exception instead of throwing it. It takes IStorageItem, so files and folders share it. Clear remembers the first failure, finishes the rest, clears Temp, and only then rethrows through ExceptionDispatchInfo, which keeps the original exception type and stack. Swallowing the error would be simpler, but the settings view model awaits Clear and today gets an exception when a folder cannot be deleted, and that signal should remain.

Take a root holding a 3 MB file a.bin and two ordinary folders, A with an open file in it and B after it. At present a.bin is not touched, A throws, and both B and the temporary data survive. With the new loop a.bin is deleted, the error from A is kept, B is deleted, Temp is cleared, and the caller then receives the error from A. If nothing is locked, a.bin now goes together with A and B, and no exception is raised.

The remembered error must not be combined with the delete call in one ?? expression with the error on the left, because after the first failure the right side would be skipped and nothing more would be deleted. That is why the result goes into its own variable first. If Temp.Clear itself throws, its exception wins over the remembered one, which I accept, since the caller still learns of a failure. A test should pin down that root files disappear, that the thumbnail folder stays, and that a locked folder neither protects its neighbours nor silences the error.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Yandex.Disk.WP.Elements;
@@ -60,16 +61,48 @@
 		/// </summary>
 		public async static Task Clear()
 		{
+			// An item that cannot be deleted must not keep the others from being deleted, so the
+			// first failure is remembered and rethrown at the end.
+			Exception failure = null;
+			var files = await Folder.GetFilesAsync();
+			foreach (var e in files)
+			{
+				var error = await TryDelete(e);
+				failure = failure ?? error;
+			}
 			var list = await Folder.GetFoldersAsync();
 			foreach (var e in list)
 			{
 				// The thumbnail folder survives clearing; only the other subfolders are deleted
 				// permanently, bypassing any recycle bin.
 				if (e.Name != CacheFolders.LocalThumbs)
-					await e.DeleteAsync(StorageDeleteOption.PermanentDelete);
+				{
+					var error = await TryDelete(e);
+					failure = failure ?? error;
+				}
 			}
-			// Temp is cleared separately after the subfolders are deleted.
+			// Temp is cleared separately, even if some of the items above could not be deleted.
 			await Temp.Clear();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
+		/// Удаляет файл или папку без возможности восстановления.
+		/// </summary>
+		/// <param name="item">Файл или папка.</param>
+		/// <returns>Ошибка удаления или null, если элемент удален.</returns>
+		private async static Task<Exception> TryDelete(IStorageItem item)
+		{
+			try
+			{
+				await item.DeleteAsync(StorageDeleteOption.PermanentDelete);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +110,7 @@
 		/// </summary>
 		public async static Task<ulong> Size()
 		{
+			// Files in the root count as well, because Clear deletes them too.
 			var size = await LocalStorage.GetFolderContentSize(Folder);
 			var list = await Folder.GetFoldersAsync();
 			foreach (var e in list)
